In the block history dialog, the show-differences command is unavailable as soon as three or more history entries are selected, so a user who marks a whole range of revisions has to reduce the selection by hand. It should be available for any non-empty selection. With more than two entries selected, it should compare the first and last of them in list order. The comparison should use the selection as it stands when the command starts. One or two selected entries should work as today.

The limit sits in `CanExecute`. It counts the selected entries and accepts only a count of exactly 1 or exactly 2, on top of requiring that no revision command is working. `Execute` does no narrowing of its own: it filters `HistoryEntries` by `IsSelected`, projects to `ElementHistoryEntryView` and hands everything to `XmiCompareService.Execute`. So I can't simply loosen the condition, because three or more entries would then reach a service that, according to the comment there, has to deal with one or two.

For a larger selection, the useful reading is what changed across the range, which means comparing its two ends. I want `Execute` to do that narrowing, because it is the step that builds the list for the service. Putting it in the service is the other option, but the service probably has other users, and its contract of one or two entries is worth keeping. I also leave the user's selection itself alone: unselecting the middle rows would be a surprising side effect of asking for a comparison.

The query in `Execute` is lazy today, so `IsSelected` is read only when the service enumerates it. If the selection changes before that, or between two enumerations, the service gets something other than what the user started with. Narrowing needs a stable list anyway, so I materialise it with `ToList` and then drop everything between the first and last elements when there are more than two. The service probably takes a plain enumerable, since it accepts the result of a `Select` now, and a list fits there too; the compiler will confirm that.

Take five entries A to E with B, C and D selected. At present the count is 3, both equality checks fail and the command is disabled. With the new logic there is at least one selected entry, so the command is enabled as long as no revision command is working; `Execute` collects B, C, D, removes one element starting at index 1, and passes B and D. With only B and D selected, the count is 2, nothing is removed, and the service receives the same pair in the same order as now. A single selected entry likewise passes through alone.

The ends are taken in list order, not by date or revision number. If the dialog lists entries chronologically, which is likely but still has to be checked, they are also the oldest and newest of the selection. I don't want to sort here, because the order of a selected pair already follows the list and should stay that way. An empty selection keeps the command disabled, and the removal only happens above two elements, so its range is always valid. In `CanExecute` the exact number no longer matters, so asking whether any entry is selected is enough.

Tests should pin down that the command is unavailable with nothing selected, available with one, two, three and all entries selected, and unavailable for each of those while `IsRevisionCommandWorking` is true. For the arguments passed on, the cases worth having are one entry, two entries, an adjacent run of three, and a scattered selection such as A, C and E, which should give A and E. The class documentation should also state the rule, since silently leaving out the middle entries is not something a reader would guess from the command's name.

@@ -8,6 +8,11 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
     /// <summary>The block history show differences command.</summary>
+    /// <remarks>
+    /// A single selected entry is handed to the compare service on its own, two selected entries
+    /// are handed over as a pair. When more entries are selected, only the first and the last of
+    /// them in list order are used and the entries between them are left out.
+    /// </remarks>
     [CommandPosition(300), CommandRequiredAccessRight(AccessKind.Read), IsSessionContextIndependent]
     public class BlockHistoryDialogShowDifferencesCommand : ViewModelCommand<BlockHistoryDialogModel>
     {
@@ -19,14 +24,21 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(BlockHistoryDialogModel contextViewModel, object contextView)
         {
-            // The query is lazy, so selection is read when the compare service enumerates it;
-            // CanExecute allows only one or two selected entries.
+            // The selection is copied here, so that changing it while the compare service runs
+            // has no influence on the entries that are compared.
             var elementHistories = contextViewModel.HistoryEntries
                 .Where(vm => vm.IsSelected)
-                .Select(c => c.ElementHistoryEntryView);
+                .Select(c => c.ElementHistoryEntryView)
+                .ToList();
 
-            // One selected entry or two selected entries are passed through, so the service must
-            // handle both counts.
+            // Of a larger selection only both ends are kept, in the order of the list.
+            if (elementHistories.Count > 2)
+            {
+                elementHistories.RemoveRange(1, elementHistories.Count - 2);
+            }
+
+            // Either one entry or two entries are passed on, so the service must handle both
+            // counts.
             XmiCompareService.Execute(contextViewModel, elementHistories, contextView);
         }
         /// <summary>
@@ -42,14 +54,14 @@
                     return false;
                 }
 
-            // Counts the selected entries; for example, three selected entries make the command
-            // unavailable.
-            var selectedItemsCount = contextViewModel.HistoryEntries.Count(i => i.IsSelected);
+            // One selected entry is enough; there is no upper limit, because Execute reduces a
+            // larger selection to its first and last entry.
+            var hasSelectedEntry = contextViewModel.HistoryEntries.Any(i => i.IsSelected);
             // Also disabled while a revision command is running, so that two compares cannot
             // overlap.
             return contextViewModel != null
                 && !contextViewModel.IsRevisionCommandWorking
-                && (selectedItemsCount == 1 || selectedItemsCount == 2);
+                && hasSelectedEntry;
         }
     }
 }
